In the arena lobby, clicking a second ranker before the first reply arrives makes the user info popup show the wrong numbers. The first ranker's hero info opens with the second ranker's rank and score. Mixing weekly and honor rankers is worse, because a weekly score can be replaced by a champion count. Each popup should show the rank and score of the row whose request it answers, also when an earlier ranker request fails. A ranker reply that no click in this scene is waiting for should open no popup. Other replies and error notices stay as they are.

The popup for a clicked ranker combines two sources. The hero info comes from the server reply, while the rank and score come from the row in the lobby list. Because the popup only opens when the reply arrives, OnClickWeeklyRanker and OnClickHonorRanker save the row's values in _ranking and _ranker_score, and ProcessReceivedMessage reads them back when it calls ArenaUserInfoPopup.Open.

The cause of the problem is that there is one pair of fields for any number of outstanding requests. Neither click handler checks whether an earlier ranker request is still waiting, so a second click overwrites the pair while the first reply is on its way. The first reply is then shown with the second click's values. The honor handler writes champion_count into the same _ranker_score field that the weekly handler uses for score, so the two kinds can also overwrite each other.

Take a weekly list where index 0 has ranking 1 and score 2400, and index 4 has ranking 5 and score 1900. The user clicks index 0 and then index 4 before any reply. Today the fields hold 5 and 1900 when the first reply arrives, so the hero of rank 1 is opened as rank 5 with 1900 points, and the second popup shows 5 and 1900 as well. With the saved values kept per click, the first reply opens with 1 and 2400 and the second with 5 and 1900.

The values therefore have to belong to the request and not to the scene. I save a small RankerClick with ranking and score for every click and put it in a queue, so that a later click adds an entry and leaves the earlier one alone. The types stay long and int, as the present fields have them, so the arguments to ArenaUserInfoPopup.Open keep their types.

I use two queues, one for weekly and one for honor, because the two requests have different rmi_id values and the reply says which one it answers. Suppose the user clicks a weekly row with ranking 3 and score 2100, then an honor row with ranking 1 and champion_count 6, and the honor reply arrives first. A single queue would give 3 and 2100 to the honor popup. With separate queues the honor reply takes 1 and 6, and the weekly reply still finds 3 and 2100. Only the order within one kind of request then matters.

Another way would be to ignore ranker clicks while a request is outstanding. That fits in a single flag, but it silently swallows a click that works today, and a lost reply would leave the ranking rows dead. Matching on a hero id inside the reply would be the strictest solution, but whether arena_hero_info carries such an id has to be checked first, and the click handlers already know everything the popup needs in addition.

Failed requests need care, because the error branch returns before the switch is reached. If only the successful case took an entry, a failed first request would leave its click at the head of the queue and the next successful popup would show it. In the example above, an error for index 0 followed by a good reply for index 4 would open with 1 and 2400. For that reason ProcessReceivedMessage takes the click before it looks at error_code. The failed reply uses up 1 and 2400, the notice opens as before, and the next reply gets 5 and 1900.

TakeRankerClick does this in one place. It picks the queue from msg.rmi_id, and for any other id it returns false without touching either queue, so the practice, 3vs3 and ranking list replies go through the same branches as now. Existing callers that use OnClickPractice and OnClick3vs3 do not notice anything.

A ranker reply can also arrive when its queue is empty, for example if it answers a request sent from an earlier visit to the lobby. Today the popup opens anyway with whatever the fields hold, which is 0 and 0 in a fresh scene. There is no correct rank to show in that case, so I open nothing and still return true, since the message does belong to this scene. This is the one visible difference outside overlapping clicks.

The order inside the click handlers matters too. The click must be in the queue before the request is sent, as the fields are set before sending today, because a proxy that answers immediately would otherwise find the queue empty and no popup would open. I also read the row once into a local variable, so that the saved values and the hero_id in the request come from the same row, and a bad index still throws before anything is saved.

The approach assumes that every ranker request gets exactly one reply or error, and that requests of the same kind are answered in order. That is probably how the proxy behaves, but it should be checked, because a reply that never arrives would leave its entry behind and shift the later popups of that kind until the scene is left. A late reply from an earlier visit that meets a new click of the same kind would cause a similar mismatch. A single click followed by its reply gives the same popup as today.

A test should click two weekly rows before delivering either reply and check the rank and score passed for each. It should then cover a weekly and an honor click with the replies in reverse order, an error for the first of two weekly clicks, and a ranker reply without a click, which must open nothing and still return true. The comments need to follow as well: the file header should mention that clicks are kept until their replies arrive, and the summary on the old pair of fields has to describe one click instead.

@@ -1,8 +1,9 @@
 /*
  * Runs the arena lobby as a server message stub. Button handlers send requests through the game
  * proxy, and ProcessReceivedMessage reacts to the replies. It fills the enemy hero list before
- * opening the match popups and keeps ranking lists for the ranker clicks. Matching runs over the
- * socket client, whose callbacks drive the matching popup. The stub is attached in Start and
+ * opening the match popups and keeps ranking lists for the ranker clicks, along with the rank and
+ * score of each click until its reply arrives. Matching runs over the socket client, whose
+ * callbacks drive the matching popup. The stub is attached in Start and
  * detached in OnDestroy, so replies reach this scene only while it exists.
  */
 using System.Collections.Generic;
@@ -25,11 +26,20 @@
         private List<Arena1vs1WeeklyRanking> _weekly_ranking_list = new List<Arena1vs1WeeklyRanking>();
         private List<Arena1vs1HonorRanking> _honor_ranking_list = new List<Arena1vs1HonorRanking>();
         /// <summary>
-        /// Rank and score of the clicked ranker, saved at click time because ArenaUserInfoPopup is
+        /// Rank and score of one clicked ranker, saved at click time because ArenaUserInfoPopup is
         /// opened from the reply together with these values.
         /// </summary>
-        private long _ranking;
-        private int _ranker_score;
+        private struct RankerClick
+        {
+            public long ranking;
+            public int score;
+        }
+        /// <summary>
+        /// Clicks whose replies have not arrived yet, oldest first. Weekly and honor requests are
+        /// kept apart, so only the reply order within one kind matters.
+        /// </summary>
+        private Queue<RankerClick> _weekly_ranker_click_queue = new Queue<RankerClick>();
+        private Queue<RankerClick> _honor_ranker_click_queue = new Queue<RankerClick>();
 
         private void Start()
         {
@@ -99,17 +109,18 @@
         public void OnClickWeeklyRanker(int index)
         {
             // The index refers to a row of the last weekly ranking reply.
-            _ranking = _weekly_ranking_list[index].ranking;
-            _ranker_score = _weekly_ranking_list[index].score;
-            Hub.game_proxy.RequestArena1vs1WeeklyRanker(_weekly_ranking_list[index].hero_id, Hub.user._selected_hero._arena_weekly_id);
+            Arena1vs1WeeklyRanking row = _weekly_ranking_list[index];
+            // The click is saved before the request is sent, so the reply always finds it.
+            _weekly_ranker_click_queue.Enqueue(new RankerClick { ranking = row.ranking, score = row.score });
+            Hub.game_proxy.RequestArena1vs1WeeklyRanker(row.hero_id, Hub.user._selected_hero._arena_weekly_id);
         }
 
         public void OnClickHonorRanker(int index)
         {
-            _ranking = _honor_ranking_list[index].ranking;
+            Arena1vs1HonorRanking row = _honor_ranking_list[index];
             // Honor rankers show their champion count in place of a score.
-            _ranker_score = _honor_ranking_list[index].champion_count;
-            Hub.game_proxy.RequestArena1vs1HonorRanker(_honor_ranking_list[index].hero_id);
+            _honor_ranker_click_queue.Enqueue(new RankerClick { ranking = row.ranking, score = row.champion_count });
+            Hub.game_proxy.RequestArena1vs1HonorRanker(row.hero_id);
         }
 
         public void OnClickRewardInfo()
@@ -132,6 +143,11 @@
 
         public bool ProcessReceivedMessage(ResponseMessage msg)
         {
+            // A ranker reply uses up its click even when it is an error. Otherwise the next ranker
+            // popup would show the rank and score of the failed request.
+            RankerClick click;
+            bool has_click = TakeRankerClick(msg, out click);
+
             // Any error reply is shown and reported as handled, whichever request it answers.
             if (msg.error_code != ResultCode.kNothing)
             {
@@ -166,13 +182,39 @@
                     return true;
                 case RmiID.kRequestArena1vs1WeeklyRanker:
                 case RmiID.kRequestArena1vs1HonorRanker:
-                    // Both ranker replies share one popup, which gets the rank and score saved at
-                    // click time.
-                    ArenaUserInfoPopup.Open(_ranking, _ranker_score, msg.cmd_result.arena_hero_info);
+                    // Both ranker replies share one popup, which gets the rank and score of the
+                    // click that this reply answers. Without such a click there is nothing to show.
+                    if (has_click)
+                        ArenaUserInfoPopup.Open(click.ranking, click.score, msg.cmd_result.arena_hero_info);
                     return true;
             }
             // Unhandled ids return false, so the message is not treated as handled here.
             return false;
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting click of the request that msg answers. Returns false for any
+        /// other message, and for a ranker reply that no click is waiting for.
+        /// </summary>
+        private bool TakeRankerClick(ResponseMessage msg, out RankerClick click)
+        {
+            click = new RankerClick();
+            Queue<RankerClick> click_queue;
+            switch (msg.rmi_id)
+            {
+                case RmiID.kRequestArena1vs1WeeklyRanker:
+                    click_queue = _weekly_ranker_click_queue;
+                    break;
+                case RmiID.kRequestArena1vs1HonorRanker:
+                    click_queue = _honor_ranker_click_queue;
+                    break;
+                default:
+                    return false;
+            }
+            if (click_queue.Count == 0)
+                return false;
+            click = click_queue.Dequeue();
+            return true;
         }
 
         // 3vs3 팀: 팀 설정의 영웅 가운데 고른 영웅이 아닌 둘
